Both boss finales work out where each collision shape sits in the world with their own copy of the same matrix chain. Keep that calculation in one place so the two explosions cannot drift apart. Explosions and shockwaves must appear exactly where they do today.

Each finale loops over every other shape in a collision group and, for each one, multiplies the shape's matrix by the boss scale, the X, Y and Z rotations and the boss translation, then transforms the origin by the result. The two chains are identical term for term. In TheMessageBoss the origin is also transformed a second time from the same matrix whenever disp is set, to place the extra shockwave. If someone corrects the rotation order in one finale and misses the other, that boss's explosions come away from its body.

What both loops want is a point, not a matrix, so I put the chain and the transform together in one private method that takes the shape's matrix and returns a Vector3. Passing only the matrix keeps it independent of the loop indexes and the model lookup. I considered sharing the whole explosion loop, but the second finale has its disp shockwave inside it, and a shared loop would need a switch for that. The loops therefore stay where they are, and only the position calculation is shared.

Take a shape whose matrix is a translation of (1, 0, 0), a uniform boss scale of 2, a yaw of 90° with no pitch or roll, and a boss at (10, 0, 0). The present chain scales the point to (2, 0, 0), turns it to (0, 0, -2) and places it at (10, 0, -2), give or take float rounding. The shared method multiplies the same factors in the same order, so it gives the same point in both finales, and the first shape's shockwave reuses the point its explosion already has.

The step of two through the shapes, the colours and the explosion arguments all stay as they are. Both boss methods remain public and without parameters, so BossManager's calls to them still hold. A test worth having would pin the example above, plus a case with two non-zero angles, since only that would catch a swapped rotation order.

@@ -172,12 +172,7 @@
                             {
                                 for (int j = 0; j < curModel.collisionGroups[i].Count; j += 2)
                                 {
-                                    // Shape matrix, then boss scale, X/Y/Z rotation and
-                                    // translation; transforming the origin by it gives the shape's
-                                    // world position.
-                                    Matrix newMat = curModel.collisionGroups[i][j].matrix * Matrix.CreateScale(bossRef.scale) * Matrix.CreateRotationX (bossRef.rot.X)
-                                        * Matrix.CreateRotationY(bossRef.rot.Y) * Matrix.CreateRotationZ(bossRef.rot.Z) * Matrix.CreateTranslation(bossRef.matrix.Translation);
-                                    ParticleEngine.Instance.Explosion(Vector3.Transform(Vector3.Zero, newMat), Color.LightBlue, Color.LightBlue, false, 20);
+                                    ParticleEngine.Instance.Explosion(GetBossShapeWorldPos(curModel.collisionGroups[i][j].matrix), Color.LightBlue, Color.LightBlue, false, 20);
                                 }
                             }
                         }
@@ -231,6 +226,15 @@
             }
         }
 
+        // Shape matrix, then boss scale, X/Y/Z rotation and translation; transforming the origin
+        // by it gives the shape's world position.
+        private Vector3 GetBossShapeWorldPos(Matrix shapeMat)
+        {
+            Matrix newMat = shapeMat * Matrix.CreateScale(bossRef.scale) * Matrix.CreateRotationX(bossRef.rot.X)
+                * Matrix.CreateRotationY(bossRef.rot.Y) * Matrix.CreateRotationZ(bossRef.rot.Z) * Matrix.CreateTranslation(bossRef.matrix.Translation);
+            return Vector3.Transform(Vector3.Zero, newMat);
+        }
+
         public void TheMessageBoss()
         {
             switch (state)
@@ -396,12 +400,11 @@
                                 disp = true;
                                 for (int j = 0; j < curModel.collisionGroups[i].Count; j += 2)
                                 {
-                                    Matrix newMat = curModel.collisionGroups[i][j].matrix * Matrix.CreateScale(bossRef.scale) * Matrix.CreateRotationX (bossRef.rot.X)
-                                        * Matrix.CreateRotationY(bossRef.rot.Y) * Matrix.CreateRotationZ(bossRef.rot.Z) * Matrix.CreateTranslation(bossRef.matrix.Translation);
-                                    ParticleEngine.Instance.Explosion(Vector3.Transform(Vector3.Zero, newMat), Color.LightBlue, Color.LightBlue, false, 20);
+                                    Vector3 shapePos = GetBossShapeWorldPos(curModel.collisionGroups[i][j].matrix);
+                                    ParticleEngine.Instance.Explosion(shapePos, Color.LightBlue, Color.LightBlue, false, 20);
                                     if (disp)
                                     {
-                                        ParticleEngine.Instance.Shockwave(Vector3.Transform(Vector3.Zero, newMat), Color.LightBlue, Color.LightBlue);
+                                        ParticleEngine.Instance.Shockwave(shapePos, Color.LightBlue, Color.LightBlue);
                                         disp = false;
                                     }
                                 }
